Looking up a hardware interface by name fails when one interface's name is the beginning of another's. With "A1 Box" and "A10 Box" both available, asking for "A1" throws instead of giving "A1 Box". A saved configuration whose interface is called "Box" cannot be loaded once "Box Pro" is also available. Both creating an interface by name and loading one from XML should pick the interface the name really means. Shortened names must keep working, every lookup that succeeds today must give the same interface, and truly ambiguous or unknown names must still throw.

Both lookups by name in this class use the same expression: Single over the list with a predicate that asks whether the interface name starts with the wanted text. LoadXml does it with the name read from the saved configuration, and the list overload of CreateInterface does it with interfaceNameToFind. Single throws an InvalidOperationException both when nothing matches and when more than one entry matches. So the lookup succeeds only if no other name in the list happens to begin with the same characters.

That is too strict in one particular way. StartsWith treats a perfect match and an accidental one as equally good. Suppose the list holds "Box" and "Box Pro" and the wanted name is "Box". Both names start with "Box", so Single sees two matches and throws, although one entry carries exactly the wanted name. The longer name can always be found and the shorter one never can, which makes the failure depend on which other interfaces are offered and not on anything wrong with the request.

The second form of the same fault concerns shortened names. Take "A1 Box" and "A10 Box" with "A1" as the wanted text. Again both start with it and the present line throws, yet "A1" is a complete word in the first name and only part of a word in the second. This matters in practice, because NvhBoxConfiguration builds a tuple from the part of the interface name before the first space, and NvhHardwareConfiguration passes the second item of such a tuple to CreateInterface. The wanted text there is probably that first word, so an exact comparison alone would not be enough.

I therefore want a ranking instead of a single test. A full name match comes first. If there is not exactly one, a match that ends at a word boundary comes next, meaning the name is equal to the wanted text or continues with a space. If that does not settle it either, the existing Single with StartsWith decides. With "Box" and "Box Pro", "Box" is now settled in the first step. With "A1 Box" and "A10 Box", "A1" has no full match, has one whole-word match, and yields "A1 Box".

Simply swapping StartsWith for equality would be shorter, but it would break every caller that passes a shortened name. Replacing Single with First would stop the exception, but it would make the answer depend on list order and could silently hand back the wrong hardware, with the wrong HardwareOutputCount. Sorting by length and taking the shortest name has the same defect: it always answers, even when two names are equally plausible. A configuration tool for measurement hardware should rather refuse than guess.

Keeping the old expression as the last step is deliberate. A lookup that finds exactly one entry today can only find that same entry in the earlier steps, since a full match or a whole-word match is also a match on the beginning of the name. A text that stops inside a word, such as "A1 B" against "A1 Box" alone, still reaches the last step and still works. Unknown names and unresolved ties also end there, so they fail with the same exception as before.

The duplicate case needs some care. If the list holds "Box" twice and "Box Pro" once, the full match step finds two entries and does not decide. Were the word step to look only for a following space, it would then find "Box Pro" alone and return it, which is plainly wrong. That is why the word test also accepts a name equal to the wanted text: it then counts three entries, does not decide, and the final Single throws. Likewise "A1" against "A1 Box" and "A1 Rack" stays ambiguous and throws.

Comparisons in the new steps are ordinal, as these are identifiers and not text for sorting or display. I leave the last step's comparison as it stands, because altering it could change which names match today. The two callers should share one private helper, since they have the same fault and would otherwise drift apart. LoadXml keeps its own check for an empty saved name ahead of the lookup, and it still copies the found entry before loading the axes, so the list entry stays untouched.

The comments have to follow. The summary on LoadXml says that Single throws unless exactly one name starts with the saved one, which stops being true. The list overload of CreateInterface has no summary, and the rule for shortened names is worth stating there. The overview at the top also deserves a sentence on how names are matched.

Tests should pin down "Box" beside "Box Pro" through LoadXml, and "A1" beside "A10 Box" through CreateInterface, each in both list orders. They should also cover a text that stops inside a word with one candidate, two names sharing the same first word, a duplicated full name next to a longer one, and a name that matches nothing. The last three must throw InvalidOperationException.

@@ -3,8 +3,9 @@
  * axis flags. AxesCreator enables axes from the interface and sensor, the box mode and the
  * converter's channel flag. Interface.CreateInterface copies a template interface from a list and
  * applies those flags, while LoadXml copies the template found by its saved name and restores the
- * flags from XML. The Axes array is indexed by the Axis enum values 0 to 2, whose names also name
- * the XML elements.
+ * flags from XML. Both look a name up in the same way: a full name is preferred to a match on whole
+ * words, and that to any other name that starts with the text. The Axes array is indexed by the
+ * Axis enum values 0 to 2, whose names also name the XML elements.
  */
 using MelnoZa.Common;
 using MelnoZa.Common.Interfaces;
@@ -102,8 +103,9 @@
         public int AxesCount => Axes.Count(axisEnabled => axisEnabled);
 
         /// <summary>
-        /// Throws if the saved name is empty, and Single throws unless exactly one interface name
-        /// starts with it. The match is copied, so loading axes never alters the list entry.
+        /// Throws if the saved name is empty, or if FindByName cannot settle on one interface. A
+        /// saved full name is found even when longer names in the list start with it. The match is
+        /// copied, so loading axes never alters the list entry.
         /// </summary>
         public static Interface LoadXml(XmlNode node, List<Interface> interfaces)
         {
@@ -114,14 +116,18 @@
                 throw new Exception("There is no saved interface name");
             }
 
-            var interfaceFound = new Interface(interfaces.Single(i => i.Name.StartsWith(name)));
+            var interfaceFound = new Interface(FindByName(interfaces, name));
             interfaceFound.LoadAxes(interfaceRootNode);
             return interfaceFound;
         }
 
+        /// <summary>
+        /// The name to find may be a full interface name or only its beginning, such as its first
+        /// word. Throws if FindByName cannot settle on one interface.
+        /// </summary>
         public static Interface CreateInterface(List<Interface> interfaces, string interfaceNameToFind, SensorInput aSensorInput, AxesCreator axesCreator)
         {
-            return CreateInterface(interfaces.Single(i => i.Name.StartsWith(interfaceNameToFind)), aSensorInput, axesCreator);
+            return CreateInterface(FindByName(interfaces, interfaceNameToFind), aSensorInput, axesCreator);
         }
 
         public static Interface CreateInterface(Interface aInterface, SensorInput aSensorInput, AxesCreator axesCreator)
@@ -173,6 +179,38 @@
             XmlHelper.WriteEndNode(writer);
         }
 
+        /// <summary>
+        /// Finds the one interface meant by a name, which may be a full name or only its beginning.
+        /// Example: with "A1 Box" and "A10 Box" in the list, "A1" finds "A1 Box". Throws if no
+        /// interface matches or if several match equally well.
+        /// </summary>
+        private static Interface FindByName(List<Interface> interfaces, string name)
+        {
+            var fullMatches = interfaces.Where(i => i.Name == name).ToList();
+            if (fullMatches.Count == 1)
+            {
+                return fullMatches[0];
+            }
+
+            var wordMatches = interfaces.Where(i => StartsWithWholeWords(i.Name, name)).ToList();
+            if (wordMatches.Count == 1)
+            {
+                return wordMatches[0];
+            }
+
+            // The text may also stop inside a word; Single throws unless that leaves one interface.
+            return interfaces.Single(i => i.Name.StartsWith(name));
+        }
+
+        /// <summary>
+        /// An equal name counts as well, so a duplicated full name stays ambiguous in FindByName
+        /// instead of giving way to a longer name.
+        /// </summary>
+        private static bool StartsWithWholeWords(string interfaceName, string name)
+        {
+            return interfaceName == name || interfaceName.StartsWith(name + " ", StringComparison.Ordinal);
+        }
+
         private static void WriteAxis(XmlWriter writer, Axis axis, bool value)
         {
             XmlHelper.WriteNode(writer, axis.ToString(), value);
